PropertyNotification already announces that a property is about to change, but only through its own PropertyChanging event, which borrows the "changed" delegate type. Code that looks for the standard INotifyPropertyChanging interface finds nothing on these objects and cannot receive the notice, although the matching interface for completed changes works. Objects of this class should be usable as INotifyPropertyChanging, and handlers attached that way should get the standard changing arguments with the property name. Existing subscribers to the public PropertyChanging event must keep working unchanged and be notified first, and subclasses should need no changes.

The class declares two public events, PropertyChanging and PropertyChanged, both typed as PropertyChangedEventHandler. Only INotifyPropertyChanged appears in the class declaration, and only PropertyChanged has an explicit interface member that forwards to the public event. So the "about to change" half of the notification exists, but it is private to people who know this base class. Anything generic that tests an object for INotifyPropertyChanging gets a negative answer, unless a subclass happens to implement the interface itself.

The cause is the delegate type. INotifyPropertyChanging requires an event of type PropertyChangingEventHandler, whose arguments are PropertyChangingEventArgs. The public event uses PropertyChangedEventHandler with PropertyChangedEventArgs, so simply adding the interface to the declaration would not compile: the public member has the right name but the wrong type. An explicit interface implementation is needed, just as the class already has one for PropertyChanged.

The tidy-looking fix would be to retype the public event to PropertyChangingEventHandler. I reject that because it breaks any handler written today against PropertyChangedEventArgs. The class is public, in a utility library, so such handlers probably exist somewhere. The public event therefore keeps its name, type and arguments, and the interface is served alongside it.

The next idea is to copy the PropertyChanged accessors literally and push everything into one list. With PropertyChanged that works because both sides use the same delegate type. Here each interface handler would have to be wrapped in a PropertyChangedEventHandler, and on removal I would have to find the same wrapper again, which means keeping a map from handler to wrapper and dealing with a handler added twice. A second, private event of the correct type avoids all of that: adding and removing then follow ordinary delegate rules, duplicates included. The cost is that the two kinds of handler are not interleaved by subscription time, and the header comment should say so, since it currently speaks only of one shared list.

The raising belongs in the string overload of OnPropertyChanging. The lambda overload ends by calling that one with the resolved name, so both routes reach the new handlers without a second change. Each event gets its own null check, because either can have subscribers while the other has none. I raise the public event first and the interface handlers after it, so present subscribers see the notice no later than they do now. If a public handler throws, the interface handlers are not reached, which is the same thing that already happens to later handlers within one event.

Take a subclass that calls OnPropertyChanging("Name") before assigning a field. Under the present lines, with one handler on the public event, that handler receives PropertyChangedEventArgs with PropertyName "Name"; a consumer writing `obj as INotifyPropertyChanging` gets null and has nothing to subscribe to. Under the new lines the public handler receives exactly the same arguments, the cast succeeds, and a handler attached through it is then called with the object as sender and PropertyChangingEventArgs whose PropertyName is "Name". If only the interface handler is attached, PropertyChanging is null and skipped, and the interface handler still runs.

Some subclass behaviour deserves thought. A subclass that overrides the string overload and does not call the base suppresses the public event today, and it will suppress the interface handlers too, which is consistent. A subclass that already lists INotifyPropertyChanging and supplies its own member keeps that member, because re-implementing an interface in a derived class takes precedence over the inherited mapping. The one visible side effect is that libraries which probe for the interface will now find it and may subscribe; that is the purpose, but it does mean extra calls for them. The interface is in System.ComponentModel, which the accessor types for PropertyChanged already come from, so no new import is needed.

The class carries DataContract, so I also consider serialization. A private event without a DataMember attribute takes no part in the contract, so the stored form does not change. It also matters that the new event needs no initializer: the data contract serializer creates objects without running constructors, and a null delegate is precisely the "no subscribers" state that the raising code checks for. A wrapper map would have needed lazy creation there, which is one more argument for the plain event.

A test should use a small subclass that exposes the raising call. It should pin that a handler attached through the interface receives the sender and the property name, that it is silent after removal, that a public handler still gets PropertyChangedEventArgs, and that with both attached the public one runs first. Calling with only one kind of subscriber, in both combinations, covers the independent null checks, and one call through the lambda overload confirms that it reaches interface handlers as well.

@@ -3,7 +3,9 @@
  * OnPropertyChanging or OnPropertyChanged methods with either a property name or a lambda over DT,
  * which SymbolExtensions.GetPropertySymbol turns into a name. The string overloads then raise the
  * matching event. Handlers added through INotifyPropertyChanged and those added directly share one
- * list.
+ * list. Handlers added through INotifyPropertyChanging need a different delegate type from the public
+ * PropertyChanging event, so they are kept in a list of their own. OnPropertyChanging raises the
+ * public event first and that list second.
  */
 using System;
 using System.ComponentModel;
@@ -15,16 +17,20 @@
     //====================//====================//====================
     //
     [DataContract]
-    public class PropertyNotification<DT> : INotifyPropertyChanged
+    public class PropertyNotification<DT> : INotifyPropertyChanged, INotifyPropertyChanging
     {
-        #region Methods : INotifyPropertyChanged Members
+        #region Methods : INotifyPropertyChanged, INotifyPropertyChanging Members
         //============================================================
-        // <T>INotifyPropertyChanged メンバ
+        // <T>INotifyPropertyChanged, INotifyPropertyChanging メンバ
         //============================================================
 
         #region Delegates and Events
         public event PropertyChangedEventHandler PropertyChanging;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Handlers added through INotifyPropertyChanging. The public PropertyChanging event is
+        // typed as PropertyChangedEventHandler and cannot hold them.
+        private event PropertyChangingEventHandler interfacePropertyChanging;
         #endregion
 
         /// <summary>
@@ -43,6 +49,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds and removes handlers that expect the standard PropertyChangingEventArgs. They are
+        /// kept apart from the public PropertyChanging event, whose delegate type differs, but
+        /// both are raised by OnPropertyChanging.
+        /// </summary>
+        event PropertyChangingEventHandler INotifyPropertyChanging.PropertyChanging
+        {
+            add
+            {
+                interfacePropertyChanging += value;
+            }
+            remove
+            {
+                interfacePropertyChanging -= value;
+            }
+        }
+
         //============================================================
         #endregion
 
@@ -58,12 +81,22 @@
             this.OnPropertyChanging(SymbolExtensions.GetPropertySymbol<DT, R>(dt, propertyExpr));
         }
 
+        /// <summary>
+        /// Raises the public PropertyChanging event, then the handlers added through
+        /// INotifyPropertyChanging.
+        /// </summary>
         protected virtual void OnPropertyChanging(string propertyName)
         {
-            // With no subscribers the event is null, and nothing is raised.
+            // With no subscribers an event is null, and nothing is raised. Each of the two events
+            // can have subscribers without the other, so they are checked separately.
             if (this.PropertyChanging != null)
             {
                 this.PropertyChanging(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            if (this.interfacePropertyChanging != null)
+            {
+                this.interfacePropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
